A card move that is filled with card ids but never given a count reports, and sends, a card_count of 0, so the message contradicts itself and a receiver that trusts the count treats the move as empty. A CkCardsMove whose count was never set should report as many cards as it lists. A count that is set explicitly, zero included, must stay as it is, and the wire layout must not change.

In CkCardsMove, card_ids is a list that callers fill in place, while card_count is a plain auto-property beside it. The comment above them says outright that nothing ties the two together. The count therefore starts at 0 and stays there until somebody assigns it, however many ids the list holds. Because tag 2 is marked IsRequired, that untouched 0 is also written out as if it were a real answer. Forgetting one assignment yields a message whose two halves disagree, with nothing to point at the mistake.

Take a move with ids 5 and 9 and no assignment to card_count. Today the property reads 0, and the first two fields go out as 08 05 08 09 10 00: two ids followed by a count of zero. With the new getter the property reads 2 and the same fields go out as 08 05 08 09 10 02. Tag, varint encoding and required flag all remain; only the wrong number is corrected. If a caller assigns 3 and lists no ids, the property reads 3 both before and after.

That second case is why I don't simply compute the count from the list every time. A move can probably carry a count while withholding the ids, for instance when a player should not learn which cards went where, and a purely derived value would turn that 3 into 0. Throwing on a mismatch would reject the same messages. So the assigned value has to win and the list serves only as the fallback. I keep the assigned value in a nullable int, because a plain int with 0 meaning unset would override a sender that deliberately states 0. The setter keeps its int type, so existing assignments and reads compile as they do now.

Reading follows the same rule. When a body contains tag 2, protobuf-net goes through the setter and the received number is kept, even a 0 next to a filled list. When a body lacks tag 2, the property now gives the number of ids received instead of 0, which is a visible difference but the sensible reading. Before any assignment the value is live: adding another id raises it. After an assignment it is fixed, and later additions to the list do not move it. The remark that nothing ties the count to the list becomes false, and so does the file header's claim that the classes only hold data, so both need to state the new rule.

A test should pin down four things: ids 5 and 9 without an assignment give 2 and still give 2 after a round trip; an assigned 3 with an empty list survives a round trip; an assigned 0 with ids present stays 0; and a body without tag 2 reports the number of its ids. An empty move with no assignment still gives 0, which is worth one more assertion.

@@ -4,7 +4,8 @@
  * containment: AuctionShopSave holds AuctionShop lists of AuctionItem, CkRoomList holds CkRoom
  * lists of CkPlayer, CkCommand holds an optional CkCountdown and CkLogMessage plus CkCardsMove
  * entries that each carry a CkCardMoveReason, CkPlayerInfo holds CkHero lists, and BuildBridge
- * holds BuildBridgePos. The classes only hold data, and protobuf-net reads and writes them by
+ * holds BuildBridgePos. The classes hold data and add one rule of their own: the card_count of a
+ * CkCardsMove follows its card_ids until it is assigned. protobuf-net reads and writes them by
  * their ProtoMember tags. The tag numbers, not the property names, must match the other side. Each
  * class also implements IExtensible, so fields it does not declare are kept and written back when
  * the object is serialized again.
@@ -221,13 +222,27 @@
     {
         /// <summary>
         /// card_ids is an unpacked repeated int32, so each id gets its own key byte and varint.
-        /// card_count is a separate required field, and nothing here ties it to card_ids.Count.
         /// </summary>
         private readonly global::System.Collections.Generic.List<int> _card_ids = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMember(1, Name = @"card_ids", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> card_ids { get { return _card_ids; } }
+        /// <summary>
+        /// The count as assigned by a caller or read from tag 2. It is null until then, so that an
+        /// assigned 0 can be told apart from a count that was never set.
+        /// </summary>
+        private int? _card_count;
+        /// <summary>
+        /// card_count is required and always written. Until it is assigned it reports
+        /// card_ids.Count, so a move built from ids alone states how many cards it lists. An
+        /// assigned value is kept as it is, even when it differs from card_ids.Count, because a
+        /// move may give a count without listing the ids.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"card_count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int card_count { get; set; }
+        public int card_count
+        {
+            get { return _card_count ?? _card_ids.Count; }
+            set { _card_count = value; }
+        }
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"from_place", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int from_place { get; set; }
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"to_place", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
